AudioParamContainer sends more than it was given. A container created with room for four parameters but given three still sets a fourth on the event, with a null name and a zero value. One declared without a size and never filled throws when it is applied. Going past the initial size is also costly: every further add reallocates all the storage and logs the warning again.

Only parameters that were really added should reach the event, in the order they were added. Growth should stay cheap over many adds, with the same warning text logged only when storage actually grows. Existing calls must keep compiling.

The container treats its allocated size as if it were its content. SetParametersOnEvent loops up to the length of the value array, and that length is whatever the constructor was asked for, not the number of values added. The struct already tracks the real number in _index, which AddFloat advances on every call, but the sending loop never looks at it. That mismatch is the root of the first problem.

Take a container built with size 4 that receives "A" with 3, "B" with 0.5 and "C" with 1. At present the loop runs four times: three correct calls to setParameterByName, then a fourth with a null name and 0. The return value is ignored, so whatever FMOD makes of that call passes silently. It probably just rejects the name, which makes this a wasted call and not an audible fault, but it is still a request nobody asked for. Bounding the loop by _index gives exactly three calls, in the same order. The character effects controller allocates four and probably fills fewer on at least one path, so the case is not far-fetched.

The same loop has a second weakness. Because this is a struct, it can exist without its constructor having run, and then the arrays are null. AppendArray allows for that with its null check, so adding to such a container works today. Sending one that never received anything does not, because reading the length of a null array throws. With the loop bounded by _index, which is 0 in that state, the array is never touched and nothing is sent.

Growth is the other half of the work. Once _index reaches _size, each add allocates a new name array and a new value array, one element longer than before, and copies everything across. The constructor invites callers to pass -1 when they do not know the count, so this is a documented way to use the type. Ten adds to such a container allocate twenty arrays, copy 45 elements for each of the two, and log the warning ten times.

I want growth to leave spare room. Doubling the filled count, with a floor of four, means the same ten adds grow only at 0, 4 and 8 entries, to capacities of 4, 8 and 16. That is three allocations and twelve copied entries. The floor matters because doubling zero stays at zero, and because it spares tiny containers a string of very small steps. Leaving spare room is only safe if unfilled slots are never sent, so the two problems are best solved together: doubling under the present loop would add null-named calls.

While reworking this I also want to drop the parallel arrays. They must be created, grown and indexed in step, and the present code even needs a comment explaining that _size may only change after both have been extended. A small private struct holding a name and a value puts each pair in one slot, so there is one array to grow and no ordering rule to remember. _size then has no purpose left, since the array knows its own length, and _index says how much of it is used.

A List of pairs is the obvious alternative, and it would bring its own growth policy. I decide against it because of the struct semantics. A container that skipped its constructor would hold a null list and need creating in AddFloat anyway, and copies of a container would share one list including its count, so adding through one copy would lengthen what the other sends. Keeping the array and _index inside the struct keeps the count per copy.

Copies still deserve a careful look. Today two copies share their preallocated slots, and since the loop sends the whole array, a value added through one copy into a free slot is also sent by the other. Afterwards each copy sends only as many entries as it counted itself. Spare slots created by growth become shared between later copies too, where today each add past the size gives that copy its own arrays. AudioManager takes a container by value in one method. It probably only applies it, but that method should be checked for adds before relying on this.

The warning keeps its text and its place on the growth path. What changes is how often it appears: once per reallocation instead of once per extra add. That still tells a developer that the initial size was too small, and the first add past the limit still logs it. A container of size 2 that gets a third value logs once and moves to four slots, and a fourth value then goes in quietly.

The public surface does not move. The constructor and the signatures of AddFloat and SetParametersOnEvent stay as they are, so callers that pass 2 or 4 need no attention. The constructor's comment about growing on each add becomes untrue and has to be reworded, and its summary should say that the size is only a starting capacity, since that is now a promise callers can lean on.

Tests should pin down the names and values sent, and their order, for a container filled below its size, exactly to it and beyond it. The edges worth covering are a size of -1 with five or more adds, which crosses a second growth, and a default container both empty and with one value. The entries present before a growth need checking after it, because a wrong copy length there would lose parameters silently.

@@ -9,25 +9,31 @@
 public struct AudioParamContainer
 {
     /// <summary>
-    /// Parallel arrays: the name at each index pairs with the value at the same index.
+    /// A single named value to set on the event
     /// </summary>
-    string[] _floatNames;
-    float[] _floatValues;
+    struct Param
+    {
+        public string Name;
+        public float Value;
+    }
+
+    const int MinGrownCapacity = 4;
+
+    // Only the first _index entries are filled, anything after them is spare room.
+    Param[] _params;
     int _boolCount;
-    int _size;
     int _index;
 
     /// <summary>
     /// initialises storage for param names and values. Use -1 for size if you don't know the number of values you'ere going to have
+    /// The size is only a starting capacity: params that were never added are not sent
     /// </summary>
     public AudioParamContainer(int size)
     {
-        // Negative sizes, such as -1, become an empty container that grows on each add.
+        // Negative sizes, such as -1, become an empty container that grows as values are added.
         size = Math.Max(size, 0);
-        _floatNames = new string[size];
-        _floatValues = new float[size];
+        _params = new Param[size];
         _boolCount = 0;
-        _size = size;
         _index = 0;
     }
 
@@ -49,40 +55,31 @@
     /// </summary>
     public void AddFloat(string name, float value)
     {
-        if (_index < _size)
+        // The array is null when the struct was created without its constructor.
+        if (_params == null || _index == _params.Length)
         {
-            _floatNames[_index] = name;
-            _floatValues[_index] = value;
+            GDbg.DebugLogWarning("Appending AudioParamContainer array. Ideally, we should allocate first");
+            Grow();
         }
-        else
-        {
-            // Past the preallocated size, every add copies both arrays, one element larger each
-            // time.
-            GDbg.DebugLogWarning("Appending AudioParamContainer array. Ideally, we should allocate first");
-            AppendArray(ref _floatNames, name);
-            AppendArray(ref _floatValues, value);
-            // The size is incremented only after both arrays have grown, because AppendArray reads
-            // _size for the old length.
-            _size++;
-        }
+
+        _params[_index] = new Param { Name = name, Value = value };
 
         _index++;
     }
 
     /// <summary>
-    /// Help method to append a value to the end of an array
+    /// Help method to move the params to a larger array, with spare room so that most later adds copy nothing
     /// </summary>
-    void AppendArray<T>(ref T[] sourceArray, T value)
+    void Grow()
     {
-        T[] arrayCopy = new T[_size + 1];
+        Param[] largerArray = new Param[Math.Max(_index * 2, MinGrownCapacity)];
        
-        if(sourceArray != null)
+        if(_params != null)
         {
-            Array.Copy(sourceArray, arrayCopy, _size);
+            Array.Copy(_params, largerArray, _index);
         }
 
-        arrayCopy[_size] = value;
-        sourceArray = arrayCopy;
+        _params = largerArray;
     }
 
     /// <summary>
@@ -90,11 +87,10 @@
     /// </summary>
     public void SetParametersOnEvent(ref EventInstance instance)
     {
-        // Iterates the whole array, so any preallocated slots that were never filled are sent with
-        // null names and zero values.
-        for (int i = 0; i < _floatValues.Length; i++)
+        // Stops at the last added param, so spare slots are never sent.
+        for (int i = 0; i < _index; i++)
         {
-            instance.setParameterByName(_floatNames[i], _floatValues[i]);
+            instance.setParameterByName(_params[i].Name, _params[i].Value);
         }
     }
 }
